When a daemon start fails, `Start` returns false and nothing more. A missing executable, a launch that throws, a daemon that exits at once with an error message and a process search that itself fails all look the same to the caller, because the details are caught or read and then thrown away.

After a false result, callers should be able to read a text on `DaemonServer` saying what went wrong, including the daemon's exit code and error output when it has exited. The return value must keep its meaning, `Start` must still not throw, and collecting the error output must not hold it up indefinitely.

`Start` has one channel to its caller, a boolean, and that boolean comes from `IsRunning` after the launch has been tried. This is a sensible definition of success, since a matching daemon that already runs is as good as a new one. The trouble is the false case, where the method has usually just held the explanation in its hands and dropped it.

It is dropped in three places. The `catch` in `Start` is empty, so a `FileNotFoundException` for the missing executable or any exception from the launch disappears. If the process has already exited, `StandardError.ReadToEnd()` is called as a bare statement, so the daemon's own complaint is consumed and discarded. And `FindProcess` turns any exception into null, which `Pid` passes on as "no daemon".

The last one deserves attention because it misleads. If the search throws, for example with access denied, a daemon may have launched perfectly well and `Start` still says false. Without the reason, someone would look for a broken executable when the lookup is what failed. So the reason has to cover the search as well as the launch.

I want a readable property, `StartFailure`, on the class: null until a start fails, null again after a start that returns true, and a description otherwise. Making `Start` throw would be the other obvious route, but the connection factory calls `server.Start();` when `IsRunning` is false, and it would suddenly face exceptions it has never had to handle. I keep the property on the class and leave the interface alone, since a new interface member could break any other implementation, and whether there are any still has to be checked.

A string is enough here. An enum of causes would suit callers that branch on the cause, but the valuable parts are a path, an exit code, an exception message and free text from the daemon, which are for a person to read. The wording is therefore not meant to be parsed.

To get the search exception out, `FindProcess` gains an `out Exception?` parameter. Storing it in a field would be shorter, but `Pid` and `IsRunning` can be read at any time, and each read would then overwrite state that belongs to the last start. With the parameter, `Pid` discards the exception and behaves as before, while `Start` keeps it.

That also means `Start` should search directly instead of going through `IsRunning`. The answer is the same: `Pid` has a value exactly when `FindProcess` returns a process, so `found != null` matches `Pid.HasValue`. One search then supplies both the result and its explanation; searching a second time for the explanation could see a different state of the machine. The found object goes into a `using`, as it does in `Pid`.

The timing of the exit check matters too. At present `HasExited` is read immediately after `process.Start()`, when a daemon that is about to die from a bad setup is very probably still alive. The error text would then be missed in the typical case. Looking at the launched process after the search has come back empty catches the ones that die in between, so I move the inspection there and keep only the launched `Process` from the `try` block.

Reading the error stream needs care. `ReadToEnd` returns only when every holder of the write end has closed it, and a child process that inherited the handle can keep it open after the daemon is gone. Today that could block `Start` forever in the immediate-exit branch. I use `ReadToEndAsync` with a wait of at most one second and go without the text if it does not finish. This is a small timing difference a caller could notice: `Start` may come back where it previously hung, and when a daemon is found the stream is not read at all.

Take a missing executable at `C:\tools\daemon`, with no daemon running. Under the present lines the `FileNotFoundException` is thrown, swallowed, and the caller gets false. Under the new lines the caller still gets false, and `StartFailure` holds the executable name followed by " could not be launched: Cannot find Daemon application: " and the full path. The path has to be added explicitly, because the exception carries it in `FileName` and not in the message it was given.

Now take a daemon that prints "bad config" to its error stream and exits with code 3 before the search. Today the result is false, and the text is either discarded or never read. With the new behaviour the result is false and the description ends in " exited with code 3: bad config". If it prints nothing, the description stops after the code, with no dangling colon.

Two remaining cases need a sentence of their own. If the launched process is still alive but the search does not return it, the description gives its process id and the argument that was looked for. If `process.Start()` returns false, there is no process to inspect, and asking for `HasExited` or `ExitCode` would throw, so `launched` stays null and the text says that the executable was not started. When the search threw as well, its message is appended to whichever of these applies.

`Start` does not let launch errors escape today, and describing a failure must not change that. The inspection of the launched process and the stream read therefore each have their own `catch` and fall back to less detail. An already running daemon combined with a failed launch still yields true, and `StartFailure` is null then: the caller has what it asked for, and a leftover message would suggest otherwise. The property is also cleared at the beginning of each call, so an old reason cannot outlive a later success.

Tests should pin down that a missing executable gives false with the path in `StartFailure`, that a small stand-in executable exiting with a known code and error text gives both in the description, and that a successful start after a failed one on the same instance resets the property to null. A stand-in that leaves a child holding the error stream is worth having too, to show that `Start` returns within a bounded time. The comments that describe the result as `IsRunning` also need rewording, since the value now comes from the search inside `Start`.

@@ -3,7 +3,8 @@
  * server's when its process name matches and its command line, read through WMI, contains
  * "-pipename <name>". Pid and IsRunning repeat that search every time they are read. Start
  * launches the executable from the folder chosen by GetExeDirectory, passing the same argument. It
- * then reports IsRunning instead of the result of the launch itself.
+ * then runs the search once more and reports whether a daemon was found, instead of the result of
+ * the launch itself. When none was found, StartFailure says what is known about the reason.
  */
 using System;
 using System.Diagnostics;
@@ -65,8 +66,14 @@
             return "-pipename " + _pipeName;
         }
 
-        private Process? FindProcess()
-        {
+        /// <summary>
+        /// searchError is the exception that ended the search, or null when the search ran to its
+        /// end, whether or not it found a daemon.
+        /// </summary>
+        private Process? FindProcess(out Exception? searchError)
+        {
+            searchError = null;
+
             // Starts as an empty array so the finally block can loop safely even when
             // GetProcessesByName throws.
             Process[] processes = new Process[0];
@@ -86,8 +93,9 @@
                     .FirstOrDefault()?.Process;
                 return found;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                searchError = ex;
                 return null;
             }
             finally
@@ -122,7 +130,7 @@
             get
             {
                 // The found process is disposed as soon as its id has been read.
-                using (var process = FindProcess())
+                using (var process = FindProcess(out _))
                 {
                     return process?.Id;
                 }
@@ -134,21 +142,108 @@
         /// </summary>
         public bool IsRunning => Pid.HasValue;
 
+        /// <summary>
+        /// Why the last call of Start returned false, as text for a person to read. Null before the
+        /// first call and after a call that returned true, even if that call found a daemon that
+        /// was already running and its own launch failed.
+        /// </summary>
+        public string? StartFailure { get; private set; }
+
         public DaemonServer(string pipeName)
         {
             _pipeName = pipeName;
         }
 
+        /// <summary>
+        /// Describes the launch first and then, if the search threw, the reason for that. Both
+        /// can apply at once.
+        /// </summary>
+        private string DescribeStartFailure(Process? launched, Exception? launchError, Exception? searchError)
+        {
+            string description;
+            if (launchError != null)
+            {
+                description = DescribeLaunchError(launchError);
+            }
+            else if (launched != null)
+            {
+                description = DescribeLaunchedProcess(launched);
+            }
+            else
+            {
+                description = ExeName + " was not started";
+            }
+
+            if (searchError != null)
+            {
+                description += "; the search for a running daemon failed: " + searchError.Message;
+            }
+
+            return description;
+        }
+
+        private static string DescribeLaunchError(Exception launchError)
+        {
+            var description = ExeName + " could not be launched: " + launchError.Message;
+
+            // The message of a FileNotFoundException need not contain the path.
+            var path = (launchError as FileNotFoundException)?.FileName;
+
+            return string.IsNullOrEmpty(path) ? description : description + ": " + path;
+        }
+
+        private string DescribeLaunchedProcess(Process launched)
+        {
+            try
+            {
+                if (!launched.HasExited)
+                {
+                    return ExeName + " was launched as process " + launched.Id
+                        + ", but no running daemon was found with \"" + PipeNameArgument() + "\"";
+                }
+
+                var description = ExeName + " exited with code " + launched.ExitCode;
+                var errorOutput = ReadErrorOutput(launched);
+
+                return errorOutput.Length == 0 ? description : description + ": " + errorOutput;
+            }
+            catch (Exception ex)
+            {
+                return ExeName + " was launched, but its state could not be read: " + ex.Message;
+            }
+        }
+
+        private static string ReadErrorOutput(Process exited)
+        {
+            // A child that inherited the stream can keep it open after the daemon has exited, so
+            // the wait for its end is limited. Without an end in time the text is left out.
+            const int timeoutMilliseconds = 1000;
+
+            try
+            {
+                var reading = exited.StandardError.ReadToEndAsync();
+                return reading.Wait(timeoutMilliseconds) ? reading.Result.Trim() : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         public bool Start()
         {
+            Process? launched = null;
+            Exception? launchError = null;
+            StartFailure = null;
+
             try
             {
                 var exeDirectory = GetExeDirectory();
 
                 var exePath = Path.Combine(exeDirectory, ExeName);
 
-                // This throw is caught below, so Start still returns IsRunning. That is true if a
-                // matching daemon was already running.
+                // This throw is caught below, so the result still comes from the search. That is
+                // true if a matching daemon was already running.
                 if (!File.Exists(exePath))
                 {
                     throw new FileNotFoundException("Cannot find Daemon application", exePath);
@@ -168,20 +263,29 @@
                     }
                 };
 
-                // If the launch failed or the process exited at once, the redirected error stream
-                // is read to its end and the text is discarded.
-                if (!process.Start() || process.HasExited)
-                {
-                    process.StandardError.ReadToEnd();
-                }
-            }
-            catch
-            {
+                // Kept for StartFailure. It stays null when no new process was started, because
+                // such an object has no exit state to read.
+                if (process.Start())
+                {
+                    launched = process;
+                }
+            }
+            catch (Exception ex)
+            {
+                launchError = ex;
             }
 
             // The result comes from a fresh search, so it is true whenever any matching daemon
             // runs, whether or not this launch succeeded.
-            return IsRunning;
+            using (var found = FindProcess(out var searchError))
+            {
+                if (found == null)
+                {
+                    StartFailure = DescribeStartFailure(launched, launchError, searchError);
+                }
+
+                return found != null;
+            }
         }
     }
 }
